The button on the VIP screen does not always match what a click does. After today's rewards are collected, it still offers to collect them. A player who buys from a page further up stays on that page, still offering a purchase, as if nothing had happened. Asking for a level without a config leaves old texts on screen while the button works on another level.

The button should say when today's rewards are taken, also after returning to the game. A purchase should lead to the bought level's page. An unknown level should open the nearest lower known page, and with no page drawn a click should do nothing.

The screen keeps one number, showLevel, and everything the player can do hangs on it: the label on the button, the level whose rewards are granted, and the choice between buying and collecting. The trouble is that the number, the drawn texts and the button label are not kept together. I see three ways they drift apart, and all have the same effect: the player reads one thing and a click does another.

The first is collecting. The label is chosen by one comparison, getVipLevel() < level, so a page at or below the player's level always reads "领 取". Collecting calls setTodayHasCollected and shows a success tip, but nothing touches the label afterwards. Take a player at level 2 on page 2 who collects: the button reads "领 取" before, "领 取" after, and "领 取" again when the player leaves the page and comes back. The flag that knows better is already there and is simply not consulted when the page is drawn.

The second is buying from a page further up. The click always pays for getVipLevel() + 1, whatever page is shown, and on success redraws showLevel. The comment there says the redraw is meant to let the button change, which only works when the page shown is the next level. With a player at level 2 on page 5, the click buys level 3 and ShowLevel(5) runs. Since 3 < 5 the label is "立即购买" once more. The screen looks as if the purchase did nothing, and a second click pays for level 4.

The third is an unknown level. ShowLevel assigns showLevel before it looks up the message and returns when there is none, so the number has moved while the texts have not. With five levels in the config and a player at level 5, a request for level 9 leaves the old texts up and showLevel at 9. As 5 < 9, the click then tries to buy level 6, which has no config. The callers I know of pass only -1 or 1, so this is a latent fault, but it is the same fault and belongs with the others.

For the purchase I keep what is paid for exactly as it is: the next level, with the same fromPage and the same reaction only to success. What changes is where the screen goes afterwards. I take the bought level into a local, buyLevel, before paying, and show that page on success. In the example the player lands on page 3, where 3 < 3 is false and the button offers level 3's rewards. Capturing the level first also means that flipping pages while the payment is pending makes no difference to the page that opens.

I consider hiding or blocking the purchase on pages beyond the next level, which would also end the confusion. That would take away a way of buying that works today, and the code states on purpose that any higher page buys the next level. Turning to the right page afterwards solves the visible problem without touching that rule.

For the label I want one place that decides it, so I move the choice out of ShowLevel into RefreshButton. It has three outcomes: buy when the player is below the page, "已领取" when today's flag for the page is set, and "领 取" otherwise. ShowLevel calls it at the end, and the collecting path calls it right after setting the flag. For the level 2 player on page 2, the label now goes from "领 取" to "已领取" at once and stays so when paging back. Calling ShowLevel again after collecting would work too, but it refills every reward cell only to change one label.

A label that says the rewards are taken can go stale in a way the old one could not, because the flag is kept per day. A player may collect in the evening, put the game in the background with the screen open, and come back the next morning. So I refresh the button when the application resumes. If midnight passes with the game in front, the label stays old until the next redraw, but the flag is per day and should be read again on the click, so the new day's rewards remain reachable. Polling every frame for that seems excessive.

For the unknown level, the assignment to showLevel moves below the null check, so an undrawable page changes nothing at all. That alone is not enough for a freshly opened screen, which would have no page. Show therefore first walks down to the closest level that has a message, stopping at 1. With five levels, 9 becomes 5, 3 stays 3 and 0 still becomes 1, so the existing lower bound is kept. For the level 5 player the screen now opens on page 5 with a button about that level's rewards.

One corner remains: if not even level 1 has a message, a fresh screen keeps showLevel at 0. Without care, 0 < 0 is false for a player without VIP and the click would fall through to collecting rewards of a level that does not exist. So the click returns early while no page has been drawn, and RefreshButton leaves the label alone in that state.

Nothing changes for how the screen is opened: both forms of Show keep their parameters, and -1 still resolves to the next or the top level as before. An existing test expects "立即购买" before a click and "领 取" after it. That should hold, because a level just bought probably has no collected flag for today; it is still worth checking that the payment side does not set that flag itself.

The comments need to follow. The header should mention the turn to the bought page and the collected state, the note on showLevel should say that it moves only together with the drawn page, and the two remarks about the old purchase redraw and the early return become false as they stand.

A test should pin down these cases: a level 2 player collecting on page 2 sees "已领取" and sees it again after paging away and back; a level 2 player buying from page 5 ends on the level 3 page with "领 取"; a failed payment leaves page 5 alone; and a request for level 9 out of five shows the name of level 5. A day change followed by a resume should bring "领 取" back.

@@ -1,8 +1,9 @@
 /*
  * Shows the VIP levels one page at a time, with reward cells filled from the level's config. The
  * page's button depends on the player's level. A page above it buys the next level through
- * VIPPayManager, and a page at or below it grants that level's daily rewards once per day through
- * VIPManager's flags.
+ * VIPPayManager and then turns to the page of the level bought. A page at or below it grants that
+ * level's daily rewards once per day through VIPManager's flags, and its button tells whether
+ * today's rewards are still there to collect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public const string Name = "VIPUI";
     public static VIPUI instance;
 
+    // The three states of the page's button, chosen in RefreshButton.
+    const string BuyText = "立即购买";
+    const string CollectText = "领 取";
+    const string CollectedText = "已领取";
+
     public UILabel labVipName;
     public UILabel labDesc;
     public UILabel labButton;
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// The page shown; OnNext and OnPre step it by one, never below 1 nor past the top config
-    /// level.
+    /// level. It moves only together with the texts on screen, and is 0 until a page has been
+    /// drawn.
     /// </summary>
     int showLevel;
     PageIDs fromPage;
@@ -60,15 +67,27 @@
         // With five levels, a player at level 2 sees 3, at level 5 stays on 5, and a non-VIP sees
         // 1.
         if (level < 0) level = VIPManager.hasNextLevel() ? VIPManager.getVipLevel() + 1 : VIPManager.getVipLevel();
-        instance.ShowLevel(Mathf.Max(1, level));
+        instance.ShowLevel(NearestLevel(level));
+    }
+
+    /// <summary>
+    /// The closest level with a config at or below the given one, never below 1. With five levels,
+    /// 9 gives 5, 3 gives 3 and 0 gives 1.
+    /// </summary>
+    static int NearestLevel(int level)
+    {
+        level = Mathf.Max(1, level);
+        while (level > 1 && VIPManager.getMessage(level) == null) level--;
+        return level;
     }
 
     void ShowLevel(int level)
     {
+        VipMessage msg = VIPManager.getMessage(level);
+        // An unknown level leaves the whole page as it is, showLevel included, so the button keeps
+        // acting on the page the player sees.
+        if (msg == null) return;
         showLevel = level;
-        VipMessage msg = VIPManager.getMessage(level);
-        // An unknown level leaves the old texts on screen, though showLevel has already moved.
-        if (msg == null) return;
         if (labVipName != null) labVipName.text = msg.vipName;
         if (labDesc != null && VIPManager.mInf != null) labDesc.text = VIPManager.mInf.GetAdditionDesc(msg.additionId);
         List<Item> rewards = msg.getRewards();
@@ -81,7 +100,25 @@
             rewardItems[i].spLogo.spriteName = rewards[i].spriteName;
             rewardItems[i].labNum.text = "x" + rewards[i].Count;
         }
-        if (labButton != null) labButton.text = VIPManager.getVipLevel() < level ? "立即购买" : "领 取";
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Names what a click does on the page shown: buy above the player's level, collect at or below
+    /// it, or nothing more today once that level's rewards are taken.
+    /// </summary>
+    void RefreshButton()
+    {
+        if (labButton == null || showLevel < 1) return;
+        if (VIPManager.getVipLevel() < showLevel) labButton.text = BuyText;
+        else if (VIPManager.isTodayHasCollected(showLevel)) labButton.text = CollectedText;
+        else labButton.text = CollectText;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The player may come back on a new day, when the rewards can be collected again.
+        if (!paused) RefreshButton();
     }
 
     public void OnNext()
@@ -96,11 +133,15 @@
 
     public void OnClickButton()
     {
+        // No page has been drawn, so there is nothing to buy or collect.
+        if (showLevel < 1) return;
         if (VIPManager.getVipLevel() < showLevel)
         {
-            // Always buys one level above the player's, whatever page is shown; success redraws
-            // the page so its button can change.
-            VIPPayManager.Pay(VIPManager.getVipLevel() + 1, fromPage, (bool ok) => { if (ok) ShowLevel(showLevel); });
+            // Always buys one level above the player's, whatever page is shown. Success turns to
+            // the page of the level bought: a player at level 2 who buys from page 5 lands on page
+            // 3, where the new rewards wait.
+            int buyLevel = VIPManager.getVipLevel() + 1;
+            VIPPayManager.Pay(buyLevel, fromPage, (bool ok) => { if (ok) ShowLevel(buyLevel); });
             return;
         }
         // The flag is kept per level and per day, so a new day allows collecting again.
@@ -111,6 +152,7 @@
         }
         PayTools.AddItems(VIPManager.getMessage(showLevel).getRewards());
         VIPManager.setTodayHasCollected(showLevel, true);
+        RefreshButton();
         UIManager.instance.showAlertTip("领取成功");
     }
 
